When a test arms a one-shot answer for a window that is expected to open, it has no way to find out whether the button was ever pressed. It also cannot call the answer off. If the window never appears, the answer stays armed for the rest of the run and may later click a same-named button in an unrelated test. The test itself still passes. Tests need to be able to ask whether the armed answer fired and to wait a bounded time for it. If it has not fired by then, it should be cancelled so it cannot leak into later tests.

Today `AnswerNext` and `PressNext` both return `void`. Each creates a Forms `Timer`, hooks a tick handler that scans `Application.OpenForms` for the wanted button, and starts the timer. When the button is found and visible, the handler stops and disposes the timer and clicks the button. The only way the timer ever ends is by finding its button. Nothing outside the handler holds a reference to the timer, so no caller can stop it and no caller learns that the click happened.

That leaves two real gaps. The first is silent non-firing. Suppose a test arms `AnswerNext("btnYes")` and the code under test does not raise the confirmation it was supposed to raise. The test carries on and the assertion it makes may still hold, because nothing checks that the box appeared. The second is leakage. The timer keeps ticking whenever messages are pumped, for example in a later `ShowDialog` or `WaitFor`. The first later form that has a visible `btnYes` anywhere in it gets clicked, possibly in a different test.

So I want the arming calls to hand back something the test can hold. The natural candidate the file already suggests is what `AnswerAll` does: return the `Timer` itself. That does not fit here. The one-shot handlers dispose their timer when they fire, so the returned object would be in a disposed state with nothing telling "fired" apart from "cancelled". The caller would also be able to dispose it from outside while a tick is in flight. A `Timer` has no notion of "the button was pressed". A small nested class wrapping the timer expresses exactly the state I need, which is whether the answer pressed, was cancelled, or is still waiting. I will call it `Pending`. It sits inside `UI` next to the helpers that create it.

`Pending` takes the timer in its constructor, which is internal because only the two arming methods should create one. It exposes read-only `Pressed` and `Cancelled` flags. `Press` is internal and is what the tick handlers call instead of their current `t.Stop(); t.Dispose();` pair. `Cancel` is public and stops and disposes the timer only if the answer is still waiting. `Wait(int Seconds)` is public and is the convenience most tests will want.

The order inside `Press` matters. The existing comment in `AnswerNext` explains why the timer is stopped before the click: the click may open a modal window whose message loop keeps ticking the timer. For the same reason I set `pressed` before the click, in the same call that stops the timer. A test that checks `Pressed` from inside whatever modal window the click opens then already sees `true`. `Pressed` also reflects the moment the answer committed, not the moment the click's handlers finished. Both tick handlers keep calling the click right after `Press`, so the "press once" behaviour described in the comments is unchanged. I reword those comments so they say the answer is marked pressed as well as stopped.

`Wait` builds on the file's own `WaitFor`, which pumps messages with `Application.DoEvents` and checks the condition before the deadline. `Wait(Seconds)` returns `WaitFor(() => pressed, Seconds)`. If that comes back false, it calls `Cancel` so the timer cannot fire later. Because `WaitFor` tests the condition first, an answer that has already pressed returns `true` at once without pumping at all. An answer that was cancelled earlier returns `false` straight away rather than pumping for nothing.

Here is a concrete case under the present code. A test writes `UI.AnswerNext("btnYes");` and then calls something that, because of a bug, never shows the question. The statement returns nothing and the timer stays live. Ten seconds later another test opens a form holding a visible `btnYes`, and the first message pump clicks it. Under the new code the same test writes `Assert.IsTrue(UI.AnswerNext("btnYes").Wait(5));`, or holds the `Pending` and waits after the action. `Wait(5)` pumps for about five seconds, sees `pressed` still false, and cancels the timer. It returns `false`, so the test fails at the right place and the later form is left alone.

In the ordinary case the answered window is modal. The test arms `PressNext("Open")` and calls a method that shows a file dialog with `ShowDialog`. The timer ticks inside the dialog's loop, `Press` sets `pressed` and disposes the timer, then `PerformClick` closes the dialog. By the time `ShowDialog` returns, `Pressed` is `true`, and `Wait` returns `true` without waiting.

Both `AnswerNext` and `PressNext` change their return type from `void` to `Pending`. Existing calls that use them as statements still compile and behave exactly as before: the timer is created, armed and fires the same way, with the same intervals of 100 and 200 milliseconds. A test that never looks at the returned object also never cancels it, so its behaviour is unchanged. In each method the `Pending` has to exist before the tick delegate is attached, because the delegate closes over it. I therefore create it right after the timer and before `t.Interval` is set. At the end of each method I return it after `t.Start()`.

There are a few edge cases. `Cancel` after the answer has pressed must do nothing. The timer is already disposed and `Cancelled` should stay `false`, so a test can tell "fired" from "called off". Calling `Cancel` twice is harmless. Once `Cancel` has stopped and disposed the timer, no further tick can run, so `Press` cannot be reached afterwards. Everything runs on the UI thread, because Forms timer ticks and `WaitFor` both run there. Plain fields are therefore enough and no locking is needed. `AnswerAll` is left as it is. It is meant to run until the caller disposes the timer it returns, and it has no single "pressed" moment to report.

Inside the nested class I avoid naming the constructor parameter `Timer`. The file uses capitalised parameter names, but a parameter named like its type would read confusingly next to the field. I call it `Ticker` and keep it in the file's style. The class summary at the top says the helpers click buttons of the next window. I extend it to say that an armed answer can be asked whether it has pressed and can be called off, so the doc does not undersell what the helpers now offer.

A test of these helpers should pin down several things. `Pressed` is `true` once a modal form with the named button has been shown and answered. `Wait` returns `true` in that case without pumping. `Wait` returns `false` and leaves `Cancelled` set when no such window opens within the time. After a cancel, a form shown later with the same button is not clicked and stays open until the test closes it. `Cancel` after a press leaves `Pressed` true and `Cancelled` false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Drives the program's windows as a user would: clicks a VistaButton of the next
-    /// window that opens with a button of that name.
+    /// window that opens with a button of that name. An armed answer can be asked
+    /// whether it has pressed its button, and called off if it has not.
     /// </summary>
     public static class UI
     {
@@ -70,11 +71,12 @@
 
         //------------------------------------------------------------------------------
         // PressNext: once a window with a plain Button of that text is open (a file dialog's
-        // Open or Save), presses it
+        // Open or Save), presses it; the returned Pending tells whether it has
         //------------------------------------------------------------------------------
-        public static void PressNext(string Text)
+        public static Pending PressNext(string Text)
         {
             Timer t = new Timer();
+            Pending p = new Pending(t);
             t.Interval = 200;
             t.Tick += delegate
             {
@@ -82,15 +84,15 @@
                     foreach (Button b in All(f).OfType<Button>())
                         if (b.Text.Replace("&", "") == Text && b.Visible && f.Visible)
                         {
-                            // Stopped before the click for the same reason as in AnswerNext, so
-                            // the button is pressed once.
-                            t.Stop();
-                            t.Dispose();
+                            // Marked pressed and stopped before the click for the same reason as
+                            // in AnswerNext, so the button is pressed once.
+                            p.Press();
                             b.PerformClick();
                             return;
                         }
             };
             t.Start();
+            return p;
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control Parent)
@@ -103,11 +105,13 @@
         }
 
         //------------------------------------------------------------------------------
-        // AnswerNext: once a window with a visible button Name is open, clicks it
+        // AnswerNext: once a window with a visible button Name is open, clicks it; the
+        // returned Pending tells whether it has
         //------------------------------------------------------------------------------
-        public static void AnswerNext(string Name)
+        public static Pending AnswerNext(string Name)
         {
             Timer t = new Timer();
+            Pending p = new Pending(t);
             t.Interval = 100;
             t.Tick += delegate
             {
@@ -115,15 +119,65 @@
                 {
                     Control c = Find(f, Name);
                     if (c == null || !c.Visible || !f.Visible) continue;
-                    // Stop before clicking: the click may open a modal window whose message loop
-                    // keeps ticking this timer, which would press the button again.
-                    t.Stop();
-                    t.Dispose();
+                    // Mark pressed and stop before clicking: the click may open a modal window
+                    // whose message loop keeps ticking this timer, which would press the button
+                    // again. Marking first also lets a check of Pressed inside that window see it.
+                    p.Press();
                     Click(c);
                     return;
                 }
             };
             t.Start();
+            return p;
+        }
+
+        //------------------------------------------------------------------------------
+        // Pending: an answer armed by AnswerNext or PressNext, which tells whether its button
+        // has been pressed and can be called off
+        //------------------------------------------------------------------------------
+        public class Pending
+        {
+            private readonly Timer timer;
+            private bool pressed, cancelled;
+
+            internal Pending(Timer Ticker)
+            {
+                timer = Ticker;
+            }
+
+            // True once the button has been pressed; set just before the press, so it already
+            // holds inside any modal window that the press opens.
+            public bool Pressed { get { return pressed; } }
+
+            // True once the answer was called off without its button being pressed.
+            public bool Cancelled { get { return cancelled; } }
+
+            internal void Press()
+            {
+                pressed = true;
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            // Calls off the answer if it is still waiting; does nothing once it has pressed.
+            public void Cancel()
+            {
+                if (pressed || cancelled) return;
+                cancelled = true;
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            // Pumps the window messages until the button has been pressed, at most Seconds; if
+            // it has not been pressed by then, the answer is called off so that it cannot press
+            // a button of a later window. Returns whether it was pressed.
+            public bool Wait(int Seconds)
+            {
+                if (cancelled) return false;
+                bool ok = WaitFor(() => pressed, Seconds);
+                if (!ok) Cancel();
+                return ok;
+            }
         }
     }
 }
